The fractional Brownian motion node returns raw values that only ideally fall between -1 and +1, and callers have no way to choose the output range. The single-point noise nodes can already map a sample into a min/max range: they handle a collapsed range, swapped bounds, clamping and near-zero results. Anyone who wants fBm values between, say, 0 and 10 has to rebuild that logic in the graph by hand. Add a ranged variant of fractional Brownian motion that follows exactly the same mapping rules as Noise1 and Noise3. The existing nodes must return exactly what they return today.

Noise1 and Noise3 each take one raw sample from the underlying generator and run the same fixed sequence on it. A near-collapsed range returns min before any sampling. The bounds are put in order with Math.Min and Math.Max. The sample is rescaled from [-1,1] to [0,1] and clamped to [0,1]. FloatLerp then places it between lowVal and highVal. Last, near-zero or infinite results are resolved: zero when the range straddles zero, otherwise highVal for a wholly negative range and lowVal for anything else. The two methods carry this sequence as two separate copies, and the second copy only points back at the first in its comments.

Fractional_Brownian_Motion has none of this. It builds an fBm1Setup once, clamps octaves to [1,50], and returns the raw double result of fBm1 cast to float for every point. Its documentation says each value is "ideally in the range -1 to +1", so values a little outside that band are expected. There is also no min/max option. A user who wants to drive a displacement between two bounds gets a different contract from this node than from the other noise nodes.

The gap is the missing range option on the array-based fBm node. I will add a companion node, Fractional_Brownian_Motion_Range, which takes the same points, H, lacunarity and octaves plus min and max. I keep it as a separate public method rather than adding parameters to the existing one. The existing signature is probably bound by name and arity in saved graphs, and changing it would break those. The new node reuses Fractional_Brownian_Motion for the raw values, so the octave clamp and the single setup build stay in one place.

The mapping rules now have three users, so I will pull them into one private helper, MapNoiseToRange(vt, min, max). It holds the collapse check, the ordering, the rescale-and-clamp, the lerp and the near-zero/infinity fallback, with the explanatory comments moved across. The alternative is a third copy of the block inside the new node. That is how the code currently handles Noise3, and it is why Noise3's comments read "the same ... as Noise1". A third copy would make the three nodes easy to drift apart, which defeats the point of the new node behaving like the others. Keeping the helper private should also keep it out of the node catalogue, which probably picks up only public static members of the categorised class.

Noise1 and Noise3 keep their own early collapse check before sampling, so a collapsed range still returns min without touching the generator. After sampling they simply return MapNoiseToRange(vt, min, max). The helper repeats the collapse check, but that is harmless: execution only reaches it when the range is not collapsed. The comments in Noise3 that referred to "the same ... as Noise1" become inaccurate once the block moves. I will replace them with a short note that the shared helper applies the mapping.

In the new node, a collapsed range short-circuits as well. It selects min for every point and skips the fBm evaluation entirely, the same way the scalar nodes avoid sampling. Otherwise it takes the raw array from Fractional_Brownian_Motion and runs ImmutableArray.Select<float, float> over it with the helper. The file already calls ImmutableArray.Select in the same way with a Vector3-to-float projection, so the float-to-float form needs no new import. The output has one value per input point, in the same order.

Edge cases mostly come from the helper's existing rules, now applied to fBm. Raw values beyond ±1 are clamped, so the ranged output can never leave [lowVal, highVal]. Swapped bounds such as min 10 and max 0 behave like 0 to 10. A range that straddles zero snaps near-zero results to exactly 0. A wholly positive range with a near-zero result falls back to lowVal. One point deserves a test: fBm1 returns a double, and Fractional_Brownian_Motion casts it to float before the helper sees it. The helper's clamp therefore still bounds an overflowing cast. NaN is not handled by the scalar nodes today, and I leave that unchanged.

Here are some worked values. Noise1 with a sample of 0.5, min 10 and max 20 rescales to 0.75 and returns 17.5, today and after the change. For the new node with min 0 and max 10, a raw fBm value of -0.2 rescales to 0.4 and gives 4. A raw value of 1.4 rescales to 1.2, clamps to 1 and gives 10, whereas the plain node would report 1.4. With min -5 and max 5, a raw 0 maps to the midpoint 0. That result is near zero inside a range that holds zero, so it returns exactly 0.

Tests should check that Noise1 and Noise3 still return the same values for ordinary, reversed, collapsed, negative-only and zero-straddling ranges, since only their structure changes. For the new node, a test should check that its output equals the plain node's output passed through the same rescale, clamp and lerp. Further tests should confirm that a collapsed range returns min for every point and that every result lies inside the ordered bounds even when the raw value exceeds 1.

Nothing else needs to change. Fractional_Brownian_Motion keeps its signature, its clamp and its raw output. Fractal_Cell_Noise and Turbulence do not use the min/max mapping and stay as they are. The helper goes at the end of the class and the new public node sits directly after the fBm node it wraps.

@@ -43,24 +43,9 @@
                 float vt =
                 Autodesk.Geometry3D.Noise.Noise1(Autodesk.Geometry3D.Noise.GetNoiseSetup(), value);
 
-                // The bounds are put in order, so a reversed min and max still work.
-                var lowVal = Math.Min(min, max);
-                var highVal = Math.Max(min, max);
-
-                // Rescale maps [-1,1] to [0,1], and the clamp keeps a raw value beyond [-1,1]
-                // inside [0,1], so the lerp stays between lowVal and highVal.
-                var v = ViperGeometryOps.MathOps.ClampFloat(ViperGeometryOps.MathOps.Rescale_Float(vt, -1.0f, 1.0f), 0, 1);
-                var result = ViperGeometryOps.MathOps.FloatLerp(lowVal, highVal, v);
-                // Results near zero are zero when the range holds zero. Otherwise they, and
-                // infinite results, fall back to a bound: highVal when the range is wholly
-                // negative, otherwise lowVal.
-                if (Math.Abs(result) < 1e-6 && lowVal < 0 && highVal > 0) return 0;
-                if (Math.Abs(result) < 1e-6 || float.IsPositiveInfinity(result) || float.IsNegativeInfinity(result))
-                {
-                    return highVal < 0 ? highVal : lowVal;
-                }
-
-                return result;
+                // Ordering, mapping and fallback to a bound are shared with the other ranged
+                // noise nodes.
+                return MapNoiseToRange(vt, min, max);
             }
 
             /// <summary>
@@ -82,26 +67,12 @@
             [Description("Returns a noise-deformed float value between min and max based on the given sampling vector. The underlying noise function is an approximation of blurred white noise in a pseudo-random volume. Consider adding an offset to the input vector to permute the resulting values. Although the returned value is a float, it can be added to one of the X, Y, or Z components of the input vector, or used as a multiplier to add noise along a vertex normal.")]
             public static float Noise3(Vector3 point, float min, float max)
             {
-                // Same collapse, ordering, mapping and fallback steps as Noise1, but sampled in
-                // 3D.
+                // Same collapse check as Noise1, but sampled in 3D; the shared mapping does the
+                // rest.
                 if (Math.Abs(min - max) < 1e-6) return min;
                 float vt = Autodesk.Geometry3D.Noise.Noise3(Autodesk.Geometry3D.Noise.GetNoiseSetup(), point);
 
-                var lowVal = Math.Min(min, max);
-                var highVal = Math.Max(min, max);
-
-                // The same clamp to [0,1] as Noise1 keeps the result between the bounds.
-                var v = ViperGeometryOps.MathOps.ClampFloat(ViperGeometryOps.MathOps.Rescale_Float(vt, -1.0f, 1.0f), 0, 1);
-                var result = ViperGeometryOps.MathOps.FloatLerp(lowVal, highVal, v);
-                // The same zero and fallback to a bound as Noise1 for results near zero or
-                // infinite.
-                if (Math.Abs(result) < 1e-6 && lowVal < 0 && highVal > 0) return 0;
-                if (Math.Abs(result) < 1e-6 || float.IsPositiveInfinity(result) || float.IsNegativeInfinity(result))
-                {
-                    return highVal < 0? highVal : lowVal;
-                }
-
-                return result;
+                return MapNoiseToRange(vt, min, max);
             }
 
             /// <summary>
@@ -146,6 +117,31 @@
             }
 
             /// <summary>
+            /// Returns an array of float values between min and max based on
+            /// the given sampling points. The noise is the same fractional
+            /// Brownian motion as Fractional_Brownian_Motion, controlled by H,
+            /// lacunarity and octaves, and each value is mapped into the range
+            /// with the same rules as Noise1 and Noise3.
+            /// </summary>
+            /// <param name="points">The array of sampling points.</param>
+            /// <param name="H">The roughness of the function.</param>
+            /// <param name="lacunarity">The scale by which higher-frequency noise are multiplied.</param>
+            /// <param name="octaves">The number of readings across the series. Higher octaves represent rougher, more detailed noise.</param>
+            /// <param name="min">The min value to be returned.</param>
+            /// <param name="max">The max value to be returned.</param>
+            /// <returns>A collection of float values between min and max, one for each point from the base set.</returns>
+            [Description("Returns an array of float values between min and max based on the given sampling points. " +
+                "The noise is the same fractional Brownian motion as Fractional_Brownian_Motion, controlled by H, lacunarity and octaves, " +
+                "and each value is mapped into the range with the same rules as Noise1 and Noise3.")]
+            public static IArray<float> Fractional_Brownian_Motion_Range(IArray<Vector3> points, float H, float lacunarity, int octaves, float min, float max)
+            {
+                // A collapsed range gives min for every point without sampling.
+                if (Math.Abs(min - max) < 1e-6) return ImmutableArray.Select<Vector3, float>(points, p => min);
+                var raw = Fractional_Brownian_Motion(points, H, lacunarity, octaves);
+                return ImmutableArray.Select<float, float>(raw, vt => MapNoiseToRange(vt, min, max));
+            }
+
+            /// <summary>
             /// Returns a float value based on the given sampling point. The 
             /// underlying noise function produces Voronoi cells controlled by
             /// the following parameters:
@@ -202,6 +198,36 @@
 
                 return ret;
             }
+
+            /// <summary>
+            /// Maps a raw noise sample, nominally in the range -1 to +1, into
+            /// the range between min and max using the rules shared by the
+            /// ranged noise nodes.
+            /// </summary>
+            private static float MapNoiseToRange(float vt, float min, float max)
+            {
+                // When min and max are nearly equal, the range collapses and min is returned.
+                if (Math.Abs(min - max) < 1e-6) return min;
+
+                // The bounds are put in order, so a reversed min and max still work.
+                var lowVal = Math.Min(min, max);
+                var highVal = Math.Max(min, max);
+
+                // Rescale maps [-1,1] to [0,1], and the clamp keeps a raw value beyond [-1,1]
+                // inside [0,1], so the lerp stays between lowVal and highVal.
+                var v = ViperGeometryOps.MathOps.ClampFloat(ViperGeometryOps.MathOps.Rescale_Float(vt, -1.0f, 1.0f), 0, 1);
+                var result = ViperGeometryOps.MathOps.FloatLerp(lowVal, highVal, v);
+                // Results near zero are zero when the range holds zero. Otherwise they, and
+                // infinite results, fall back to a bound: highVal when the range is wholly
+                // negative, otherwise lowVal.
+                if (Math.Abs(result) < 1e-6 && lowVal < 0 && highVal > 0) return 0;
+                if (Math.Abs(result) < 1e-6 || float.IsPositiveInfinity(result) || float.IsNegativeInfinity(result))
+                {
+                    return highVal < 0 ? highVal : lowVal;
+                }
+
+                return result;
+            }
         }
     }
 }
